LinkItemTemplate spells out the same steps several times: collecting used variable names is copied for each of its three texts, and turning the link type name into a LinkType is written separately in two constructors, only one of which explains how it fails. State each rule once, so the copies cannot drift apart. Results, order and exceptions must stay as they are.

GetNamesOfUsedVariables starts with the hide condition and then runs three loops that differ only in the property they read: LargeText, SmallText and URI. Separately, the constructor taking a type string and the one taking a PackedLinkItemTemplate both contain the same cast around Enum.Parse. The comment about case sensitivity and ArgumentException sits only on the first, although the packed constructor behaves the same way. Anyone who adjusts the parsing in one place can easily miss the other.

For the variable names I put the three texts in an array and loop over it, with the existing inner loop inside. All three are LocalizedTemplateString, so the array type is inferred. A chain of LINQ Concat calls would be shorter still, but in a plain method it would call GetNamesOfUsedVariables on the hide condition as soon as the method is called, whereas today nothing runs until someone enumerates. Staying with yield return keeps that timing and needs no import. The hide condition keeps its own loop: it is not one of the link's texts, and its type is probably different, so forcing it into the array would gain nothing.

For the type I use one private static method, ParseLinkType, which both constructors call, and the explanation moves there. Chaining one constructor to the other is not a good fit: the packed one passes packed.Parent to its base and unpacks its texts through the context, so the two only share this conversion. I keep Enum.Parse without an ignore-case argument and do not switch to TryParse, since either would change which strings are accepted or how a bad one fails. I also word the comment around unknown names, because Enum.Parse accepts numeric strings as well.

Suppose the hide condition uses "a", the large text "b", the small text "b" and the URI "c". The present loops yield a, b, b, c, and the nested loop yields the same sequence, with the repeated "b" intact. With a type string such as "no-such-type", assuming LinkType has no such member, both constructors throw ArgumentException today and still do, only from one frame deeper. A null type string gives ArgumentNullException from Enum.Parse before and after. If one text were null, enumeration would still deliver the names before it and fail on reaching it, since the array holds the reference without touching it.

No signature that callers use changes. A test should pin the order and the kept duplicate with an input like the one above, and check that both constructors reject an unknown name and a wrongly cased one with ArgumentException. It is also worth asserting that calling GetNamesOfUsedVariables without enumerating does no work, because that is what a later move to LINQ would most easily break.

@@ -22,10 +22,16 @@
             LargeText = largeText;
             SmallText = smallText;
             URI = uri;
-            // Enum.Parse is case-sensitive here and throws ArgumentException when the string is
-            // not a LinkType member name, so an invalid type fails at construction.
-            Type = (LinkType)Enum.Parse(typeof(LinkType), type);
+            Type = ParseLinkType(type);
         }
+
+        /// <summary>
+        /// Converts a type name, given by a caller or read from the packed form, to its LinkType.
+        /// Enum.Parse is case-sensitive here and throws ArgumentException for an unknown name, so
+        /// an invalid type fails at construction.
+        /// </summary>
+        private static LinkType ParseLinkType(string type)
+            => (LinkType)Enum.Parse(typeof(LinkType), type);
 
         public LocalizedTemplateString LargeText { get; private set; }
         public LocalizedTemplateString SmallText { get; private set; }
@@ -52,14 +58,10 @@
             foreach (var variable in ConditionToHideTemplate.GetNamesOfUsedVariables())
                 yield return variable;
 
-            foreach (var variable in LargeText.GetNamesOfUsedVariables())
-                yield return variable;
-            
-            foreach (var variable in SmallText.GetNamesOfUsedVariables())
-                yield return variable;
-            
-            foreach (var variable in URI.GetNamesOfUsedVariables())
-                yield return variable;
+            foreach (var text in new[] { LargeText, SmallText, URI }) {
+                foreach (var variable in text.GetNamesOfUsedVariables())
+                    yield return variable;
+            }
         }
 
         /// <summary>
@@ -82,7 +84,7 @@
             this.LargeText = context.Unpack<LocalizedTemplateString>(packed.LargeText);
             this.SmallText = context.Unpack<LocalizedTemplateString>(packed.SmallText);
             this.URI = context.Unpack<LocalizedTemplateString>(packed.URI);
-            this.Type = (LinkType)Enum.Parse(typeof(LinkType), packed.Type);
+            this.Type = ParseLinkType(packed.Type);
         }
 
         /// <summary>
